When two clients, business names or sales agents share the same name, their entries in the delivery note filter dropdowns read exactly alike, and the user cannot tell which one they are choosing. Entries whose name appears more than once in the returned page should show their code in parentheses after the name, as in "Name (code)". Names that appear only once in the page should read as they do today. Codes, the empty parent and the order of the entries must stay the same. Other filter fields are not affected.

The client, business name and sales agent branches all finish the same way: each row becomes a Valor whose first argument is the code, whose second is the bare name and whose parent is null. The code does identify the row, but the description is the part that a dropdown most likely puts in front of the user. Nothing in these branches looks at whether two rows carry the same name, so two different clients can come out with identical descriptions.

The sorting makes this easy to run into. The queries order by ggclipr_nom, rsocial_nom and nombre ascending, so entries with the same name land next to each other. Take client rows with codes 12 and 57, both named "Comercial Norte", followed by code 80, named "Talleres Sur". Today the descriptions are "Comercial Norte", "Comercial Norte" and "Talleres Sur", and only the hidden code separates the first two. I want them to read "Comercial Norte (12)", "Comercial Norte (57)" and "Talleres Sur", with codes 12, 57 and 80 in the same order as before.

The simplest alternative is to append the code to every description. I reject it because it changes what every user sees in order to help with a minority of rows, and a code is noise when the name is already enough. Marking only the repeated names leaves a page without duplicates exactly as it is. A single agent with code 3 and name "Ventas Centro" still gives code "3" and description "Ventas Centro".

Deciding whether a name is repeated needs the whole page, which a row-by-row Select cannot see. Grouping inside each chain and flattening the groups would work, but it gathers equal names together and could reorder rows if the database treats two spellings as equal while the comparison here does not. So I first turn the rows into an array of codes and names, collect the names that occur more than once, and then walk the array in its original order. The repository's order therefore survives whatever its collation does.

The three row types have different property names, so the shared step takes one function for the code and one for the name. I write it as an extension method, AValoresDistinguibles, because the three queries are already fluent chains: it takes the place of the final Select and ToArray, and the query arguments stay put. An extension method has to live in a non-nested static class, hence the small internal class beside the use case. Func and IEnumerable also call for the System and System.Collections.Generic imports. The comment on the business name query says its rows are used as-is for code and name, which stops being true for repeated names, so it has to be reworded too.

The comparison covers one page only. If two namesakes fall on either side of a page boundary, each is alone in its own page and keeps the plain name. Fixing that would need a further query or help from the repositories, which is more than this deserves. The match is also exact, so names that differ in case or in a trailing space count as different. An empty page gives an empty array, as it does now, and a name that is null in just one row stays null.

The calling side keeps compiling, since the signature of Ejecuta does not move; FiltrosController passes the field, the condition and the page just as before. What does change is the description text of repeated names. A client that sends the description back as filter text instead of the code would notice, and that still has to be checked, though the code is probably what it uses.

Tests should pin down a page with two equal names and one distinct name, checking codes, descriptions and order together, for each of the three fields. A page with no repeated names should come out with its descriptions unchanged. A case with equal names that are not adjacent is also worth having, because it proves that rows are not regrouped.

@@ -4,8 +4,11 @@
  * ElementosBusquedaRapida). Every query runs inside the unit of work, and each result row is
  * mapped to a Valor of code, description and optional parent. The dropdowns for clients, business
  * names and sales agents first require the request user's Perfil to be "A". An unsupported field
- * raises ParametrosIncorrectosException.
+ * raises ParametrosIncorrectosException. In those three dropdowns, rows of one page that share a
+ * name get their code appended to the description.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Filtros;
@@ -167,8 +170,7 @@
                                                          Ordenacion.Crea("ggclipr_nom:asc"),
                                                          p_pagina,
                                                          ElementosBusquedaRapida).Elementos
-                                                 .Select(p => new Valor(p.Ggclipr_cod.ToString(), p.Ggclipr_nom, null))
-                                                 .ToArray();
+                                                 .AValoresDistinguibles(p => p.Ggclipr_cod.ToString(), p => p.Ggclipr_nom);
           break;
 
         // This is the same profile guard as the client dropdown, applied before business names are
@@ -180,15 +182,15 @@
           }
 
           // Business names come back as the rows themselves, with no Elementos wrapper, and are
-          // used as-is for code and name, sorted by name ascending.
+          // sorted by name ascending. The code is used as-is, and so is the name unless it is
+          // repeated within the page.
           valores = this.repositorioDeRsociales.DameLista(p_empgrupo_cod,
                                                           p_emp_cod,
                                                           p_filtros,
                                                           Ordenacion.Crea("rsocial_nom:asc"),
                                                           p_pagina,
                                                           ElementosBusquedaRapida)
-                                               .Select(p => new Valor(p.Rsocial_cod, p.Rsocial_nom, null))
-                                               .ToArray();
+                                               .AValoresDistinguibles(p => p.Rsocial_cod, p => p.Rsocial_nom);
           break;
 
         // States are sorted by description ascending and paged by 5. No parent is set.
@@ -246,8 +248,7 @@
                                                               Ordenacion.Crea("nombre:asc"),
                                                               p_pagina,
                                                               Elementos)
-                                             .Select(p => new Valor(p.Cod.ToString(), p.Nombre, null))
-                                             .ToArray();
+                                             .AValoresDistinguibles(p => p.Cod.ToString(), p => p.Nombre);
           break;
 
         // Any other Campo value, including one cast from an undefined number, ends here with
@@ -261,3 +262,36 @@
     });
   }
 }
+
+/// <summary>
+/// Conversión de filas con nombre en valores que se distinguen entre sí.
+/// </summary>
+internal static class ValoresDistinguibles
+{
+  /// <summary>
+  /// Convierte las filas de una página en valores, añadiendo el código a los nombres repetidos.
+  /// </summary>
+  /// <typeparam name="T">Tipo de las filas.</typeparam>
+  /// <param name="p_filas">Filas de la página.</param>
+  /// <param name="p_codigo">Función que obtiene el código de una fila.</param>
+  /// <param name="p_nombre">Función que obtiene el nombre de una fila.</param>
+  /// <returns>Retorna los valores en el mismo orden que las filas.</returns>
+  public static Valor[] AValoresDistinguibles<T>(this IEnumerable<T> p_filas,
+                                                 Func<T, string> p_codigo,
+                                                 Func<T, string> p_nombre)
+  {
+    var filas = p_filas.Select(p => (Codigo: p_codigo(p), Nombre: p_nombre(p))).ToArray();
+
+    // Only names repeated within this page are marked. The rows are not regrouped, so the order
+    // given by the repository is kept.
+    var repetidos = filas.GroupBy(p => p.Nombre)
+                         .Where(p => p.Count() > 1)
+                         .Select(p => p.Key)
+                         .ToHashSet();
+
+    return filas.Select(p => new Valor(p.Codigo,
+                                       repetidos.Contains(p.Nombre) ? $"{p.Nombre} ({p.Codigo})" : p.Nombre,
+                                       null))
+                .ToArray();
+  }
+}
